When the OLC 2006 FAI optimization cannot produce a task, the user often learns nothing useful. A start or stop that is neither -1 nor a recorded fix, an empty flight, or a window too short for a triangle is not checked at all. The search runs on bad indices and likely fails somewhere deep inside. When the best candidate has its turnpoints out of order, the dialog only says nothing valid was found, and its caption is misspelled. These cases should end cleanly with a message that says what is wrong, with the fix numbers involved.

Today `Optimize` turns `flight.Start` and `flight.Stop` into `loopA` and `loopC`, treating only -1 as "unset". Any other value is taken as it is. It then sets the status to Running, clears the task and hands the window to `CalcStepSize` and `OptimizeFAITriangle`. Nothing checks that the window lies inside the recorded fixes or that `loopA` does not exceed `loopC`. An empty flight with both values at -1 gives `loopA` = 0 and `loopC` = -1. A stop beyond the log gives a `loopC` at or past `flight.Count`. Either way the search indexes the flight and its length matrix with positions that do not exist. That probably ends in an index exception, with the status left at Running.

I want the check at the top of `Optimize`, after the status is set and the old task is cleared. Then a rejected window does not leave a stale triangle on display. The check needs both ends to be recorded fixes, and it needs at least three fixes in the window (`loopC - loopA < 2` is rejected), because three turnpoints at fewer positions cannot enclose any area. On failure the method shows a message in the style the file already uses, sets the status back to Idle and returns. The closing comment, which says the status returns to Idle on every path, stays true.

I considered checking the window inside `OptimizeFAITriangle` or `isValid` instead. But `OptimizeFAITriangle` runs up to 26 times per call, and both belong to the base class. The window is fixed once per call, so one test before the first pass is enough. Anything after it can trust the bounds.

I add a small private helper, `IsRecordedFix`, that tests `index >= 0 && index < flight.Count`. The window check uses it. So does a second check further down. Before the task is built, the code reads `flight[FAIResult.idx1]`, the three turnpoints, `flight[FAIResult.idx2]` and the takeoff and landing fixes. If any of these indices other than the takeoff is out of range, the task would be half built before an exception escapes. I add an `else if` between the order check and the task building. When any of the seven indices is not a recorded fix, it reports that no task was created and builds nothing. Whether `idx1` and `idx2` can really stay unset depends on how the base class fills `FAITriangle`, which still has to be checked. The guard is cheap either way.

The existing out-of-order message only says "No valid or finished FAI triangle found!", and its caption reads "Inforamtion". I keep that sentence as the opening so the meaning does not change. I then say that the best candidate has its turnpoints out of order and give the three fix numbers. I also correct the caption to "Information", which all the new dialogs use too.

Two examples. A flight of 3000 fixes with `Start` = 5000 and `Stop` = -1 gives `loopA` = 5000 and `loopC` = 2999. Today the coarse pass starts on that inverted window and reads past the log. With the change, the user sees "The soaring window from fix 5000 to fix 2999 lies outside the 3000 recorded fixes of the flight!" and nothing is searched. A best result with `p1` = 700, `p2` = 400 and `p3` = 900 today gives only the bare sentence under the misspelled caption. Now it adds "(TP 1 at fix 700, TP 2 at fix 400, TP 3 at fix 900)".

I deliberately leave the case where nothing is found (`length` not above zero) silent, as it is now. Adding a dialog there would change the message-box count callers see for an ordinary flight. A flight that yields a legal triangle goes through every new check without a dialog, so an existing test that expects zero message boxes still gets zero.

Tests should pin down several things. A stop past the last fix and an empty flight each produce exactly one dialog and leave the task empty. A two-fix window produces the "too few fixes" dialog. The status is Idle after each early return. A normal flight still produces no dialog and the same seven-entry task.

@@ -53,6 +53,27 @@
 			status = OptimizataionStatus.Running;
 			optimizedTask.Clear();
 
+			// Any other start or stop has to name a recorded fix, and the window has to hold at
+			// least three fixes; otherwise the search is not started and the task stays empty.
+			if (!IsRecordedFix(loopA) || !IsRecordedFix(loopC))
+			{
+				MessageBox.Show(String.Format("The soaring window from fix {0} to fix {1} lies outside " +
+					"the {2} recorded fixes of the flight!", loopA, loopC, flight.Count),
+					"Information", MessageBoxButtons.OK,
+					MessageBoxIcon.Asterisk);
+				status = OptimizataionStatus.Idle;
+				return;
+			}
+			if (loopC - loopA < 2)
+			{
+				MessageBox.Show(String.Format("The soaring window from fix {0} to fix {1} holds too few " +
+					"fixes for an FAI triangle!", loopA, loopC),
+					"Information", MessageBoxButtons.OK,
+					MessageBoxIcon.Asterisk);
+				status = OptimizataionStatus.Idle;
+				return;
+			}
+
 			// initialize result list
 			for (loopB = 0; loopB < 25; loopB++)
 				resultsList.Add(new FAITriangle());
@@ -103,8 +124,21 @@
 				if (FAIResult.p1 > FAIResult.p2 || FAIResult.p1 > FAIResult.p3 ||
 					FAIResult.p2 > FAIResult.p3)
 				{
-					MessageBox.Show("No valid or finished FAI triangle found!", 
-						"Inforamtion", MessageBoxButtons.OK, 
+					MessageBox.Show(String.Format("No valid or finished FAI triangle found! The best " +
+						"candidate has its turnpoints out of order (TP 1 at fix {0}, TP 2 at fix {1}, " +
+						"TP 3 at fix {2}).", FAIResult.p1, FAIResult.p2, FAIResult.p3),
+						"Information", MessageBoxButtons.OK,
+						MessageBoxIcon.Asterisk);
+				}
+				else if (!IsRecordedFix(FAIResult.idx1) || !IsRecordedFix(FAIResult.p1) ||
+					!IsRecordedFix(FAIResult.p2) || !IsRecordedFix(FAIResult.p3) ||
+					!IsRecordedFix(FAIResult.idx2) || !IsRecordedFix(flight.Takeoff) ||
+					!IsRecordedFix(flight.Landing))
+				{
+					MessageBox.Show(String.Format("No task was created: the FAI triangle found or the " +
+						"takeoff and landing refer to fixes outside the {0} recorded fixes of the flight!",
+						flight.Count),
+						"Information", MessageBoxButtons.OK,
 						MessageBoxIcon.Asterisk);
 				}
 				else
@@ -177,6 +211,16 @@
 			return "OLC 2006 FAI Triangle";
 		}
 
+		/// <summary>
+		/// Checks whether an index names a recorded fix of the flight
+		/// </summary>
+		/// <param name="index">Index of the fix</param>
+		/// <returns>true if the index lies within the recorded fixes</returns>
+		private bool IsRecordedFix(int index)
+		{
+			return index >= 0 && index < flight.Count;
+		}
+
 		protected override bool isValid(int loopA, int loopC, int soaringStart, int soaringStop, ref int startOfTask, ref int stopOfTask)
 		{
 			// The reference altitude is taken at the candidate start; every fix from loopC up to
